Special icons from the Town bundle can only be loaded through CreateIconTextures. That call replaces the whole icon list and drops every name the caller does not list again. AppendIconList is the way to add icons without dropping anything, but it accepts only numeric ids. A screen that wants to add a few special icons to what is already loaded has two poor choices: rebuild the full list, or not use them at all.

Appending should accept special icon names the same way creating does, and callers that pass only ids should see no change.

AppendIconList walks a list of ids and turns each one into a texture name with GetIconTexName. It adds every name that is not already in _iconNameList. For positive ids it also requests the name from _charaIconPath through LoadIconTexture. Then it starts LoadIconTexList. A special icon such as a Town banner-style name has no numeric id. GetIconTexName would send any id at or below zero to one of the built-in names, so there is no way to reach a Town bundle name through this method. Only CreateIconTextures takes an spIconList and requests those names from _spIconPath. That method treats its arguments as the complete new set, so it is the wrong tool for appending.

I will give AppendIconList the same optional second parameter that CreateIconTextures has, a List<string> spIconList defaulting to null. Each special name not yet in _iconNameList is added to the list and requested with LoadIconTexture(_spIconPath, name). That is the same call CreateIconTextures makes for these names. Because the parameter is optional, the existing arena caller that passes only its id list compiles and behaves as it does today.

I also considered a second public method just for special names. That would duplicate the coroutine start and split one operation into two calls that both restart the loader. A parallel overload with a different shape would be harder to keep in line with CreateIconTextures than the same optional parameter.

The wait counting already fits. LoadIconTexture increments _loadWaitCount for every request. In LoadIconTexList any name that is not one of the seven built-in Resources names falls into the else branch. That branch polls the bundle manager until the texture arrives and then decrements the count once. So a special name appended here is counted once and uncounted once, just as an appended character icon is. IsBundleIconName returns true for such a name, because it matches none of the ids from -6 to 0. If a later CreateIconTextures drops the name before it arrives, the existing uncount loop handles it correctly.

The id loop moves inside a null check. Otherwise a caller that only wants to append special icons would have to pass an empty id list. Today a null idlist throws in the foreach. After the change it is simply skipped. That is the one difference a caller could notice for existing argument shapes, and it only turns a crash into a no-op for that half. The coroutine is still started at the end in every case, as it is now.

Duplicates need no extra handling. The Contains check runs against _iconNameList, and each new name is added before the next one is examined. So a name repeated inside spIconList, or one already loaded by an earlier CreateIconTextures, is neither added again nor requested again. The wait count therefore cannot be inflated by repeats. I keep the behaviour where every call starts LoadIconTexList. The loader skips names whose textures already exist, so a restarted loader adds no duplicates, as its own comment says.

Here is an example. Take AppendIconList with ids [123] and a special list holding one Town name that is not yet loaded. Today only the first argument can be expressed: the call adds "cha_2d_icon_00123", requests it from "Bundle/Card_Icon", and raises the count by one. With the new lines the same call also adds the Town name, requests it from "Bundle/Town", and raises the count by one more. The loader waits for both and lowers the count by two. Calling AppendIconList with ids [-3] and a null second argument gives the same result as now: "main_gui_icon_event_01" is added with no bundle request and no change to the count.

A test should pin down a few cases. First, an id-only call leaves the name list and wait count exactly as before. Second, a special name is requested once from the Town path and appears in _iconNameList. Third, passing the same special name twice, or one already present, makes no second request. Fourth, a null id list together with a special list does not throw.

@@ -140,18 +140,30 @@
 	/// <summary>
 	/// アイコンテクスチャ名リストに追加.
 	/// </summary>
-	public void AppendIconList(List<int> idlist)
+	public void AppendIconList(List<int> idlist, List<string> spIconList = null)
 	{
 		string _texName = string.Empty;
 
-		foreach (int _id in idlist) {
-			_texName = this.GetIconTexName(_id);
-			// Adds to the current list without dropping or unloading anything.
-			if (!this._iconNameList.Contains(_texName)) {	// リストに含まれていなければ追加.
-				this._iconNameList.Add(_texName);
-				// 読み込みリクエスト.
-				if (_id > 0) {
-					this.LoadIconTexture(_charaIconPath, _texName);
+		if (idlist != null) {
+			foreach (int _id in idlist) {
+				_texName = this.GetIconTexName(_id);
+				// Adds to the current list without dropping or unloading anything.
+				if (!this._iconNameList.Contains(_texName)) {	// リストに含まれていなければ追加.
+					this._iconNameList.Add(_texName);
+					// 読み込みリクエスト.
+					if (_id > 0) {
+						this.LoadIconTexture(_charaIconPath, _texName);
+					}
+				}
+			}
+		}
+		// Special icons are bundle names requested from the same path CreateIconTextures uses;
+		// names already in the list are neither added nor requested again.
+		if (spIconList != null) {
+			foreach (string _spName in spIconList) {
+				if (!this._iconNameList.Contains(_spName)) {
+					this._iconNameList.Add(_spName);
+					this.LoadIconTexture(_spIconPath, _spName);
 				}
 			}
 		}
